The playback bar always stops when it reaches the window's end time. To watch a diagram cycle through its time range repeatedly, the user has to press Play again every time, because Play only restarts from the start once playback has stopped at the end. I'd like a "Loop" option on the bar itself. When it is checked, playback should wrap back to the start and keep running until Pause or Stop is pressed. When it is unchecked, playback should behave exactly as it does now. Stepping and dragging the slider should be unaffected.

Playback is driven by timer1_Tick. On each tick it adds the wall-clock seconds since lastTime to currentTime. Once currentTime reaches or passes totalTime, it sets timer1.Enabled to false, and UpdateFromCurrentTime clamps the value to totalTime. So every run ends at the end time and stays there. butPlay_Click resets currentTime to 0 when it is at or beyond totalTime, so a manual restart works. Nothing restarts on its own, and the control has no setting that asks for that.

The natural place for the option is the control itself, next to the "Current time" label. MDIMain only creates the bar and calls SetControlledWindow with a child window or null, so an option that lives only in code would not be reachable from the UI. I'll add a CheckBox named loopChk and wire it up the same way the designer wires the other controls. That means a field declaration, construction next to the other controls, a property block (Location, Name, Size, TabIndex, Text "Loop"), and a Controls.Add call. Width is tight. label3 runs from x 517 to 617 at y -1, and the control is 672 wide, so a 52 by 16 box at (620, -1) fits beside the label. TabIndex 20 is unused; the existing controls use 11 to 19 and 50. When SetControlledWindow(null) disables the control, the checkbox is disabled along with everything else, which is what I want.

The behavioural part belongs only in the tick handler. Step forward, step back and the slider go through UpdateFromCurrentTime, and its clamping to the range 0 to totalTime should stay as it is. Stepping past the end while paused should not jump to the start. So I'll leave UpdateFromCurrentTime alone and make the timer decide. When currentTime reaches totalTime and the box is checked, the timer stays on and currentTime wraps. Otherwise the timer is disabled as before.

For the wrap, I could reset currentTime to 0, or I could keep the overshoot with currentTime % totalTime. The tick adds real elapsed time, and the existing comment stresses that playback speed should not depend on how often the timer fires. Dropping the overshoot would make each loop slightly longer than totalTime. Keeping it with the double modulo preserves the speed. The modulo also copes with a long stall, where the elapsed time covers several whole ranges, because it lands inside [0, totalTime) instead of beyond it.

There is one edge case. UpdateLimits replaces an empty range with a totalTime of 0.1, so the divisions stay finite. If the start and end times are equal, looping would keep the timer running forever over a range that has no length. That gives a busy timer with an Interval of 1 that shows nothing new. I'll only wrap when controlledWindow.EndTime is later than controlledWindow.StartTime. An empty range then stops just as it does today. The comment above the check currently says the timer stops once the end is reached, which would no longer always be true, so I'll rewrite it to describe both outcomes.

Two examples, with totalTime 2 and currentTime 1.98 before a tick that measures 0.05 seconds. Today currentTime becomes 2.03, the timer is disabled, UpdateFromCurrentTime clamps to 2, and the slider goes to (int)(2 / 2 * 1000) = 1000. With Loop checked, 2.03 % 2 gives about 0.03, the timer keeps running, and the slider goes to (int)(0.03 / 2 * 1000) = 15. Unchecked, the result is the same as today: 1000, with the timer stopped. In the second example, a 4.5-second stall from currentTime 1 with Loop on gives 5.5 % 2 = 1.5, and the slider shows 750.

Other paths need no change. Pause and Stop already disable the timer, so they end a looping run. Play still restarts from 0 when it is at the end, which a run can only leave it at with Loop unchecked or an empty range. lastTime is still updated after the check, so the next tick measures from the right moment. The wrapped value is always below totalTime, so the clamp in UpdateFromCurrentTime does nothing in that case. It then writes the start ticks plus currentTime times ticksPerSecond to the window.

A test should pin down several cases. A tick that crosses the end with Loop checked leaves the timer enabled and currentTime equal to the overshoot. The same tick with Loop unchecked disables the timer and leaves currentTime at totalTime. An empty range stops even with Loop checked. Step forward at the end still clamps to totalTime whatever the checkbox says.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.Label startTimeLbl;
 		private System.Windows.Forms.TrackBar trackBar;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.CheckBox loopChk;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// currentTime and totalTime count playback seconds from the window's start time;
@@ -81,6 +82,7 @@
 			this.butPlay = new System.Windows.Forms.Button();
 			this.trackBar = new System.Windows.Forms.TrackBar();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.loopChk = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -101,6 +103,14 @@
 			this.label3.Size = new System.Drawing.Size(100, 16);
 			this.label3.TabIndex = 18;
 			this.label3.Text = "Current time";
+			// 
+			// loopChk
+			// 
+			this.loopChk.Location = new System.Drawing.Point(620, -1);
+			this.loopChk.Name = "loopChk";
+			this.loopChk.Size = new System.Drawing.Size(52, 16);
+			this.loopChk.TabIndex = 20;
+			this.loopChk.Text = "Loop";
 			// 
 			// endTimeLbl
 			// 
@@ -186,6 +196,7 @@
 			// 
 			this.Controls.Add(this.currentTimeTxt);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.loopChk);
 			this.Controls.Add(this.endTimeLbl);
 			this.Controls.Add(this.startTimeLbl);
 			this.Controls.Add(this.butStepForward);
@@ -359,10 +370,16 @@
 			// Adds the wall-clock seconds elapsed since the last tick, so playback speed does not
 			// depend on how often the timer fires.
 			currentTime += (double)(dt - lastTime).Ticks / TimeSpan.TicksPerSecond;
-			// The timer stops once the end is reached, and UpdateFromCurrentTime clamps any
-			// overshoot to totalTime.
+			// Once the end is reached, a checked Loop box wraps back to the start and keeps the
+			// overshoot, so looping runs at the same speed. An empty range never loops.
+			// Otherwise the timer stops and UpdateFromCurrentTime clamps any overshoot to totalTime.
 			if(currentTime >= totalTime)
-				timer1.Enabled = false;
+			{
+				if(loopChk.Checked && controlledWindow.EndTime > controlledWindow.StartTime)
+					currentTime = currentTime % totalTime;
+				else
+					timer1.Enabled = false;
+			}
 			lastTime = dt;
 			UpdateFromCurrentTime();
 		}
